The struct treats Z, which runs from 0 to 360, as a plain number, although it is an angle in degrees. A Z of 400 is stored as 360 and -30 as 0, so the direction is lost without notice.

Finite angles outside the range should wrap round, so these give 40 and 330; values already in range, 360 included, stay as they are, and X and Y keep being clamped.

Callers should also be able to turn a point, get the signed shorter turn between two points, and mix two points along it, with mixing refused when their anchors differ.

The constructor that takes a Vector3 and an anchor passes the whole vector through Vector3.Clamp, with corners (0, -200, 0) and (100, 200, 360). The comment there spells out the effect: (120, -250, 400) is stored as (100, -200, 360). For X and Y that is a sensible reading, because the nearest legal value is the best available answer. For Z it is not.

Z runs over exactly 360 units in a type called AngledPoint, so I take it to be an angle in degrees. An angle past the end of its range is not too large; it is the same direction written with an extra turn. Clamping 400 to 360 moves the direction by 40 degrees, and clamping -30 to 0 moves it by 30. Nothing signals this, because the stored value looks perfectly valid.

The same misreading would get in the way of any arithmetic done on top. If someone adds 30 to a Z of 350 and builds a new point, the sum 380 becomes 360 instead of 20. If someone averages the raw Z values 350 and 10, the result is 180, the opposite direction, although the two are only 20 degrees apart. So the need is both to store angles properly and to offer the few operations where the seam matters.

I fix the storage first, since the operations rest on it. A private WrapAngle helper brings a finite Z into range by remainder, and the constructor calls it just before the existing clamp. The file's header says every constructor chains to this one, so one call is enough. The alternative of wrapping only inside the new operations would leave the constructor losing directions for everyone who computes an angle themselves, which is the more basic fault.

Taking the point (50, 30, 400): the present lines store (50, 30, 360). With wrapping, 400 % 360 is 40, so it is stored as (50, 30, 40). With (50, 30, -30) the present result has Z = 0; under the new lines the remainder is -30, it is negative, a full turn is added, and Z is 330. The comment's own example becomes (100, -200, 40), and I have to correct that comment along with the behaviour.

Values already between 0 and 360 must not move, and 360 deserves particular care. A bare remainder would turn 360 into 0, which alters a value that is accepted and kept today. The helper therefore returns in-range input as it stands, and both ends of the range remain storable. Only finite input outside the range gets a different result from before.

Non-finite input needs its own decision. The remainder of an infinity is NaN, so wrapping it would replace a bounded value with NaN. The helper hands infinities and NaN back untouched and lets Vector3.Clamp treat them as it does now, which puts positive infinity at 360 and negative infinity at 0. That is also why Z stays in the clamp corners instead of being dropped from them, and the summary on the bounds should say so.

There is one small trap in the remainder itself. For -360, C# gives negative zero, which is not less than zero and so would pass straight through; on recent runtimes it could then print as "-0". Taking Math.Abs of the final value removes the sign and costs nothing for the other cases, since by then the value is never negative.

With that in place, Rotate is just the constructor applied to Z plus the given degrees, keeping X, Y and Anchor. AngleTo takes the difference of the two Z values and folds it by one full turn when it passes half a turn. Stored finite angles lie between 0 and 360, so the difference lies between -360 and 360 and a single fold is enough. I let the result lie above -180 and up to 180 inclusive, so exactly opposite directions always give 180, whichever point is asked.

Blend moves X and Y linearly and Z along the turn that AngleTo reports. Mixing (60, 40, 350) with (40, 20, 10) by 0.75 gives X = 45 and Y = 25. The turn is 20, so Z reaches 365 and the constructor stores 5. Straight interpolation of Z would have given 95, far outside the narrow gap between the two ends. An amount beyond 0 to 1 extrapolates, and the constructor still keeps every component in range, so I see no reason to reject it.

A point with Y = 0 needs separate thought. If Y is the distance from the axis, as the division in GetPercentage hints, then Z carries no direction there, and sweeping from its arbitrary angle would bring in directions that neither end really has. Blend therefore uses the other point's angle and does not turn at all. The cost is that an amount of 0 may return a Z that differs from the start's when its Y is 0, and the summary should state this plainly.

The anchors are the other place where mixing can go wrong. The anchor is part of equality, and its default is taken from WhitePointKind, so it is probably a reference against which the components are measured. Mixing components measured against different references has no clear meaning, and picking one anchor silently would hide the mistake. An ArgumentException is the honest answer, and this struct cannot convert between anchors by itself.

I leave equality alone. Z values of 0 and 360 point the same way, and AngleTo gives 0 between them, yet Equals compares with float.Equals and treats them as different. Making them equal would require the hash to agree as well and would change results for values that are legal today, so a remark beside the comparison is the better choice. I also leave negative Y as it is: Blend follows the stored angles and does not try to normalise the sign.

I use Math.Abs and plain float arithmetic so that nothing depends on which target framework offers MathF. Tests should pin 400 to 40, -30 to 330, -360 to 0, and 0 and 360 to themselves, with infinities still ending at the bounds. For the operations, they should cover the turn from 350 to 10 as 20 and back as -20, opposite angles in both orders as 180, the blend above, a blend with one Y at 0, and the exception for unequal anchors. Any caller that relied on a large Z stopping at 360 would see a difference, so uses that pass computed angles still have to be checked.

@@ -1,7 +1,8 @@
 /*
- * Holds three float components that are clamped to fixed ranges when the struct is built, plus a
- * Point3D anchor that defaults to WhitePointKind.xxs. Every constructor chains to the
- * Vector3-and-anchor one, so no instance can hold an out-of-range component. Equality and hashing
+ * Holds three float components, brought into fixed ranges when the struct is built, plus a Point3D
+ * anchor that defaults to WhitePointKind.xxs. X and Y are clamped. Z is an angle in degrees, so it
+ * wraps round instead, and Rotate, AngleTo and Blend work across the 0/360 seam. Every constructor
+ * chains to the Vector3-and-anchor one, so no component is ever out of range. Equality and hashing
  * cover the three components and the anchor, while ToString prints only the components, using
  * invariant culture.
  */
@@ -28,13 +29,19 @@
 
 	/// <summary>
 	/// Lower and upper corners passed to Vector3.Clamp in the constructor: X stays in [0, 100], Y
-	/// in [-200, 200] and Z in [0, 360].
+	/// in [-200, 200] and Z in [0, 360]. A finite Z has already been wrapped by then, so for Z the
+	/// corners only catch infinite values.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly Vector3 LowerBound = new Vector3(0f, -200f, 0f);
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private static readonly Vector3 UpperBound = new Vector3(100f, 200f, 360f);
+	private static readonly Vector3 UpperBound = new Vector3(100f, 200f, AngledPoint.FullTurn);
+
+	/// <summary>
+	/// Degrees in one full turn of Z.
+	/// </summary>
+	private const float FullTurn = 360f;
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public static readonly Point3D DefaultAnchor = WhitePointKind.xxs;
@@ -61,8 +68,9 @@
 	public AngledPoint(Vector3 value, Point3D anchor)
 	{
 		this = default(AngledPoint);
-		// Clamping happens before any field is set, so (120, -250, 400) is stored as (100, -200,
-		// 360).
+		// Z is wrapped and the rest clamped before any field is set, so (120, -250, 400) is stored
+		// as (100, -200, 40).
+		value.Z = AngledPoint.WrapAngle(value.Z);
 		value = Vector3.Clamp(value, AngledPoint.LowerBound, AngledPoint.UpperBound);
 		X = value.X;
 		Y = value.Y;
@@ -70,6 +78,28 @@
 		Anchor = anchor;
 	}
 
+	/// <summary>
+	/// Mixes two points: X and Y change linearly with the amount, and Z follows the shorter turn
+	/// from start to end. A point whose Y is 0 has no direction of its own, so the result then
+	/// takes its Z from the other point, whatever the amount.
+	/// </summary>
+	/// <exception cref="ArgumentException">The two points have different anchors.</exception>
+	public static AngledPoint Blend(AngledPoint start, AngledPoint end, float amount)
+	{
+		if (!start.Anchor.Equals(end.Anchor))
+		{
+			throw new ArgumentException("Both points must have the same anchor.", nameof(end));
+		}
+		float angle = start.Y == 0f ? end.Z : start.Z;
+		float turn = start.Y == 0f || end.Y == 0f ? 0f : start.AngleTo(end);
+		// The sum may leave [0, 360]; the constructor wraps it back.
+		return new AngledPoint(
+			start.X + (end.X - start.X) * amount,
+			start.Y + (end.Y - start.Y) * amount,
+			angle + turn * amount,
+			start.Anchor);
+	}
+
 	public static bool operator ==(AngledPoint left, AngledPoint right)
 	{
 		return left.Equals(right);
@@ -78,6 +108,32 @@
 	public static bool operator !=(AngledPoint left, AngledPoint right)
 	{
 		return !left.Equals(right);
+	}
+
+	/// <summary>
+	/// Turns the point by the given degrees, keeping X, Y and the anchor.
+	/// </summary>
+	public AngledPoint Rotate(float degrees)
+	{
+		return new AngledPoint(X, Y, Z + degrees, Anchor);
+	}
+
+	/// <summary>
+	/// Signed degrees of the shorter turn from this Z to the other one, above -180 and up to 180.
+	/// Opposite directions always give 180.
+	/// </summary>
+	public float AngleTo(AngledPoint other)
+	{
+		float turn = other.Z - Z;
+		if (turn > AngledPoint.FullTurn / 2f)
+		{
+			turn -= AngledPoint.FullTurn;
+		}
+		else if (turn <= -AngledPoint.FullTurn / 2f)
+		{
+			turn += AngledPoint.FullTurn;
+		}
+		return turn;
 	}
 
 	public override int GetHashCode()
@@ -104,7 +160,8 @@
 	public bool Equals(AngledPoint other)
 	{
 		// Components compare with float.Equals, so they must match exactly, and the anchor is
-		// compared only when all three do.
+		// compared only when all three do. That holds for Z too: 0 and 360 point the same way, and
+		// AngleTo gives 0 between them, but they are not equal.
 		if (X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z))
 		{
 			return Anchor.Equals(other.Anchor);
@@ -124,4 +181,23 @@
 		}
 		return percentage;
 	}
+
+	/// <summary>
+	/// Brings a finite angle into [0, 360] by whole turns. An angle already in range, 360 included,
+	/// is returned as it is, and so are infinities and NaN, which are left to the clamp.
+	/// </summary>
+	private static float WrapAngle(float degrees)
+	{
+		if ((degrees >= 0f && degrees <= AngledPoint.FullTurn) || float.IsInfinity(degrees) || float.IsNaN(degrees))
+		{
+			return degrees;
+		}
+		float wrapped = degrees % AngledPoint.FullTurn;
+		if (wrapped < 0f)
+		{
+			wrapped += AngledPoint.FullTurn;
+		}
+		// The remainder of -360 is negative zero; Abs drops the sign.
+		return Math.Abs(wrapped);
+	}
 }
